When a tactical contract row cannot be turned into a snapshot, the failure says nothing useful. A NULL key, a bad date value or a stored name that the domain rejects surfaces as whatever the reader or the value object throws. It does not say which column failed or which contract the row belongs to, so a bad row in a large result set is hard to find. Read failures should name the column and, once it is known, the row's microplanning and activity identity. The original exception should be kept as the inner exception. Callers will see an InvalidOperationException instead of the raw exception type.

FromDataReader reads straight from the reader with calls like reader.GetInt32("idmicroplanning"), reader.GetString("name"), reader.GetDateTimeFromNullableUnixTime("startdate"), reader.GetBoolean("isopen") and reader.GetEntityVersion("version"). It also builds a NomeEntidade from the name when the name is not null. None of these steps is guarded. If any of them throws, the exception reaches the repository untouched. Its message is whatever the reader or value object chose, and it probably does not mention the column, and certainly not the contract. A row whose idmicroplanning is NULL, or whose name is longer than NomeEntidade probably allows, leaves the developer guessing which of many rows and which of seven columns is at fault.

The fix belongs in this adapter because only it knows the column names and how they map to the identity. I want a single place that runs one column read and turns any failure into an InvalidOperationException. That exception names the column and describes the row, and it carries the original as InnerException. A small private generic helper, LerColuna, takes the column name, a delegate that performs the read, and a description of the row. Every read in FromDataReader goes through it. The column name is passed once and handed to the delegate, so the name in the message cannot drift from the name actually read.

An alternative is one try/catch around the whole method body. That would lose the column name, which is the most useful part of the message. A third option is checking each column for null before reading. That only covers NULLs and duplicates whatever the reader already checks. It misses bad conversions and domain validation.

The row description has two stages. The two identity columns are read before the identity exists, so their failures are described as a "tactical contract row with unknown identity". Once IdentidadeContratoTatico is built, I format its MicroPlanejamento.Valor and Atividade.Valor into the description. Every later column failure then points at a concrete contract. This costs one interpolated string per row even when nothing fails. The mapping already allocates a snapshot and value objects per row, so I accept that rather than make the description lazy.

The name needs care. Today nomeContrato is read, and then the conditional builds either default or a new NomeEntidade. I move that conditional inside the name column's delegate, so a NomeEntidade constructor failure is also reported against column 'name'. The conditional keeps the same shape, so its type is still NomeEntidade. A null column still yields default, and the comment about an absent name round-tripping stays true. I also adjust it to say that rejected names are reported against the column.

Examples: take a row with idmicroplanning NULL. Today the reader's own exception escapes. With the change, the caller gets an InvalidOperationException whose message begins "Could not read column 'idmicroplanning' of the tactical contract row with unknown identity:", followed by the reader's message, with the reader's exception as inner. Take a row with idmicroplanning 7 and idactivity 12 whose enddate cannot be converted. The message becomes "Could not read column 'enddate' of the tactical contract (idmicroplanning 7, idactivity 12): …". A healthy row produces exactly the same snapshot as before: same identity, name, dates, open flag and version.

This is a change callers can notice: the exception type from FromDataReader is now always InvalidOperationException, and the original is only available as InnerException. Nothing in the adapter's own code catches these exceptions. The container only registers the adapter as a singleton. Any repository code that filters on a specific reader exception type still has to be checked, though such filtering is probably rare. The ToDbParameters overloads are untouched and keep their order and values. The helper needs Func and the exception types, so `using System;` is added. I extend the header comment to describe the new failure reporting.

Tests should pin down five cases. A NULL idmicroplanning yields an InvalidOperationException that mentions the column and "unknown identity". A failing later column mentions both identity values and the column name. The inner exception is the original one. A NULL name still yields a default name. A valid row maps exactly as before.

@@ -4,8 +4,11 @@
  * the two-part identity, the optional name, the optional start and end dates, the open flag and
  * the row version. The ToDbParameters overloads emit the identity parameters first and then the
  * data columns, and the snapshot overload reuses the entity overload. Parameter and column names
- * are plain strings that must equal the constants in ContratoTaticoTableMapping.
+ * are plain strings that must equal the constants in ContratoTaticoTableMapping. A column that
+ * cannot be read is reported as an InvalidOperationException naming the column and, once the
+ * identity is known, the row's idmicroplanning and idactivity; the original error is the inner one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloContrato.AgregadoContratoTatico;
@@ -23,23 +26,33 @@
     {
         public ContratoTaticoSnapshot FromDataReader(MappedDbDataReader reader)
         {
+            const string contextoSemIdentidade = "tactical contract row with unknown identity";
+
             var identidade = new IdentidadeContratoTatico(
                 new Estrutura.Modelo.ModuloPlanejamento.IdentidadeMicroPlanejamento(
-                    reader.GetInt32("idmicroplanning")),
+                    LerColuna("idmicroplanning", coluna => reader.GetInt32(coluna), contextoSemIdentidade)),
 
                 new Estrutura.Modelo.ModuloAtividade.IdentidadeAtividade(
-                    reader.GetInt32("idactivity")));
+                    LerColuna("idactivity", coluna => reader.GetInt32(coluna), contextoSemIdentidade)));
+
+            // Once the identity is known, every later failure names the row it belongs to.
+            var contexto = $"tactical contract (idmicroplanning {identidade.MicroPlanejamento.Valor}, idactivity {identidade.Atividade.Valor})";
 
             // A null name column gives default in the snapshot, and a missing Nome is written back
-            // as null, so an absent name round-trips.
-            var nomeContrato = reader.GetString("name");
+            // as null, so an absent name round-trips. A stored name that NomeEntidade rejects is
+            // reported against the name column.
+            var nome = LerColuna("name", coluna =>
+            {
+                var nomeContrato = reader.GetString(coluna);
+                return nomeContrato is null ? default : new NomeEntidade(nomeContrato);
+            }, contexto);
 
             return new ContratoTaticoSnapshot(identidade,
-                nomeContrato is null ? default : new NomeEntidade(nomeContrato),
-                reader.GetDateTimeFromNullableUnixTime("startdate"),
-                reader.GetDateTimeFromNullableUnixTime("enddate"),
-                reader.GetBoolean("isopen"),
-                reader.GetEntityVersion("version"));
+                nome,
+                LerColuna("startdate", coluna => reader.GetDateTimeFromNullableUnixTime(coluna), contexto),
+                LerColuna("enddate", coluna => reader.GetDateTimeFromNullableUnixTime(coluna), contexto),
+                LerColuna("isopen", coluna => reader.GetBoolean(coluna), contexto),
+                LerColuna("version", coluna => reader.GetEntityVersion(coluna), contexto));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoTatico value)
@@ -72,5 +85,18 @@
             // not emitted here.
             return ToDbParameters((ContratoTatico)value);
         }
+
+        private static T LerColuna<T>(string coluna, Func<string, T> leitura, string contexto)
+        {
+            try
+            {
+                return leitura(coluna);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read column '{coluna}' of the {contexto}: {exception.Message}", exception);
+            }
+        }
     }
 }
